The festival tests can only play a player who quits and comes straight back. The one check on somebody returning a day later dates the save back by hand, in the middle of a long scenario, so nothing else covers a long absence. Make time away something any restart in these tests can ask for, with the existing scenarios keeping their checks and their waits. Then cover what a returning player relies on: an unfinished tutorial resumes at its page, a finished one stays finished, and Elvis's progress towards the festival is kept and still counts.

Restart quits, sets the scene up again and waits one game second. It takes no arguments, so it can only describe a player who is back at once. The two scenarios that need something slightly different both spell the sequence out: the Elvis test wants half a second so that it still finds him in his Cadillac, and the festival test wants a save that looks a day old and then a wait of six seconds.

The festival one is the real gap. Between the quit and the setup it reads data_0.json, replaces the closing "t" value with a time one day back, checks that the text really changed and writes it out again. That is the only place where a long absence is played. A tutorial left half done, or Elvis's count towards the festival, is just as exposed to a gap of a day, but checking it today means copying those lines once more.

I give Restart two optional parameters, daysAway and wait, with defaults of 0 and "1". A plain Restart() therefore does what it does now: quit, setup, "wait 1", and no touch on the save. The ageing can only happen between the quit and the setup, because the quit presumably writes the file and the setup reads it. That is why it belongs inside Restart and not in a helper that a test calls beside it, where the order could easily go wrong.

The rewriting itself moves into a small method of its own, with the same file name, pattern and NotEqual check. That check matters more once several tests share the code: if the save's ending ever changes shape, the pattern matches nothing, and without the check the tutorial and Elvis tests about a day away would quietly turn into a plain restart and still pass. I keep the ageing behind daysAway > 0, so an ordinary restart never rewrites the player's file.

Two inputs show the difference. Take a save whose text ends in "t":5}} as the game quits. With Restart() the ending is still "t":5}} when the scene is set up, and the test goes on after "wait 1", exactly as at present. With Restart(daysAway: 1, wait: "6") the 5 becomes the binary form of this moment yesterday, which may be a negative number, something the pattern already allows for, and the game gets six seconds before the next command. Under the present signature that second call does not compile at all.

I make wait a string because the command line is text and one caller needs "0.5". A double would have to be formatted, and on a machine with a decimal comma it would come out as "wait 0,5". Whole days are enough for the other parameter, since the only absence in use is one day. I leave out hours, because a case close to the restock time would depend on when the list was last filled, and that is a different question.

For the tutorial I add to the scenario that already stands at "Well done!". It restarts once as now and checks the page, then restarts a day later and meets the same check again. The remaining steps then run from the day-old save, so the scenario also shows that the tutorial can still be played on from there. At its end, after the existing check that 1005 coins are held, one more restart a day later must show no tutorial window. I don't repeat the coin count there, because a day away could reasonably bring a player something, and this case is only about the tutorial.

Elvis gets a test of his own. It serves him once, expects a progress of 1, notes what he requires, and restarts a day later. Progress and requirement must be unchanged and the festival multiplier must still be 1. Serving him a second time must then bring the multiplier to 2, as it does in the existing test after a short break. Reading the numbers alone would miss a progress that is loaded but no longer counted, so the second sale is worth its time. The entity has to be fetched again after the restart, since the object from before belongs to the scene that was quit.

These new expectations concern game code, so they still have to be confirmed by running them. I expect them to hold, because progress and the tutorial page are probably saved as plain state and not as timers. If one fails, that is a finding about the game, and the check should not be softened to fit it.

One comment needs to move. The line about the opening tutorial being played through as a player does stands above Restart, which it doesn't describe. It goes above the tutorial test, and Restart gets a comment that explains its two parameters. In the festival scenario the hand-written block becomes a single call with one day and six seconds, so the fresh offer is still checked under the same conditions.

@@ -16,14 +16,28 @@
 
     static int Count(int id) => Player.Current.Items.ItemCount(id);
 
+    // Quits and starts the game again, then gives it the wait (game seconds). With daysAway the save is dated that many
+    // days back, as if the player had stayed away for them.
+    void Restart(int daysAway = 0, string wait = "1")
+    {
+        Type("quit");
+        if (daysAway > 0)
+            AgeSave(daysAway);
+        Scene.Setup();
+        Type("wait " + wait);
+    }
+
+    // The save ends with the time it was written ("t"); only that is changed, and it must be found.
+    void AgeSave(int days)
+    {
+        var save = Path.Combine(SaveDir, "data_0.json");
+        var text = File.ReadAllText(save);
+        var aged = Regex.Replace(text, "\"t\":-?\\d+\\}\\}\\s*$", "\"t\":" + DateTime.Now.AddDays(-days).ToBinary() + "}}");
+        Assert.NotEqual(text, aged);
+        File.WriteAllText(save, aged);
+    }
+
     // The opening tutorial, played through as a player does.
-    void Restart()
-    {
-        Type("quit");
-        Scene.Setup();
-        Type("wait 1");
-    }
-
     [Fact]
     public void OpeningTutorialRunsFromANewGameEndsAsThePlayerDoesItsStepsAndDoesNotRunAgain()
     {
@@ -84,6 +98,8 @@
         Assert.Contains("Well done!", Type("show " + Tut));
         Restart();                      // quit at "Well done": the next start resumes there
         Assert.Contains("Well done!", Type("show " + Tut));
+        Restart(daysAway: 1, wait: "6");   // and so does one a day later
+        Assert.Contains("Well done!", Type("show " + Tut));
         Type("click " + Tut + "/nextButton");
         Type("wait 2");
         Assert.StartsWith("error:", Type("show " + Tut));                 // the gift waits for a tap on the town
@@ -110,6 +126,8 @@
         Type("wait 1");
         Assert.StartsWith("error:", Type("show " + Tut));
         Assert.Equal(1005, Count(1));
+        Restart(daysAway: 1, wait: "6");   // nor does it run again after a day away
+        Assert.StartsWith("error:", Type("show " + Tut));
         Assert.Empty(Runtime.Errors);
     }
 
@@ -154,9 +172,7 @@
     public void ElvisProgressStartsTheFestivalWhenItReachesItsRequirement()
     {
         FinishTutorial();
-        Type("quit");
-        Scene.Setup();
-        Type("wait 0.5");
+        Restart(wait: "0.5");
         var car = Player.Current.Entities.GetEntity<EntityCadillac>();   // from a start he drives his Cadillac,
         Assert.Same(Player.Current.Entities.GetEntity<EntityElvis>(), car.Driver);
         Assert.StartsWith("error:", Type("show Player/Elvis#2001"));
@@ -170,6 +186,25 @@
         Assert.Equal(0, elvis.Progress);
         Assert.Equal(6, elvis.Required);               // 5 + L for the next one
         Assert.Null(elvis.Quest);                      // none while the festival's cooldown runs
+        Assert.Empty(Runtime.Errors);
+    }
+
+    // A day away neither adds to Elvis's progress nor takes from it, and his next sale still counts.
+    [Fact]
+    public void ElvisProgressIsKeptOverADayAway()
+    {
+        FinishTutorial();
+        Restart();
+        var elvis = ServeElvis();
+        Assert.Equal(1, elvis.Progress);
+        int required = elvis.Required;
+        Restart(daysAway: 1, wait: "6");
+        elvis = Player.Current.Entities.GetEntity<EntityElvis>();
+        Assert.Equal(1, elvis.Progress);
+        Assert.Equal(required, elvis.Required);
+        Assert.Equal(1f, CBQuestManager.currentFestivalMultiplier);
+        ServeElvis();                                  // the second sale starts the festival
+        Assert.Equal(2f, CBQuestManager.currentFestivalMultiplier);
         Assert.Empty(Runtime.Errors);
     }
 
@@ -228,14 +263,7 @@
         Restart();
         Type("tap FestivalPlace#51");
         Assert.DoesNotContain("priceText", Type("show " + offer0));
-        Type("quit");
-        var save = Path.Combine(SaveDir, "data_0.json");
-        var text = File.ReadAllText(save);
-        var aged = Regex.Replace(text, "\"t\":-?\\d+\\}\\}\\s*$", "\"t\":" + DateTime.Now.AddDays(-1).ToBinary() + "}}");
-        Assert.NotEqual(text, aged);
-        File.WriteAllText(save, aged);
-        Scene.Setup();
-        Type("wait 6");
+        Restart(daysAway: 1, wait: "6");
         Type("tap FestivalPlace#51");
         Assert.Contains("priceText", Type("show " + offer0));
 
